A lactivator activity record carries an attention level, an X factor and a period time, but it offers no way to turn a batch of records into a worklist. Anyone who wants to know which animals to look at first has to work out alone which reading is current and how to rank them, and screens can easily disagree.

We want one shared answer: given a set of records and a minimum attention level, return the animals' current readings that reach it, most urgent first, in a repeatable order. An animal whose newer reading has calmed down must not appear. Stored and transmitted data stay as they are.

The class is a plain record. It holds the animal, type, period time and number, counter, X factor, attention level and group id, and its helper region is concerned with comparing two records for sameness. Nothing in that region says which of two records is the more recent, or which deserves attention first. That is the gap: the values needed to build a worklist are all here, but the rule that joins them is not.

The rule has two halves, and their order matters. First I reduce the batch to the newest record for each animal, then I apply the minimum attention level. If I filtered first, an old alarming reading would survive after a newer calm one had been dropped, and the list would send someone to an animal that no longer needs it. So AttentionList collects the newest records in a dictionary and only then compares their attention with the minimum.

The key for newest is the animal together with the type. The type field starts at UNKNOWN, and the converter writes it out as its own value, so one animal can probably have records of several types side by side. A fresh record of one type says nothing about whether another type is still current, so neither should hide the other. The consequence is that an animal may appear once per type. A caller who wants a single type can pass in only those records.

Newness needs care with the period time. It is a nullable DateTime that starts at 1 January 1970, and the converter calls ToUniversalTime when it writes it. DateTime comparison ignores the kind, so on a machine one hour ahead of UTC a local 09:00 looks later than a UTC 08:30, although it is really 08:00 UTC. I therefore convert both sides to UTC before comparing, as the converter does. Nullable.Compare already places null before any value, so a record without a time counts as oldest. The 1970 start value needs no special test either, because it falls behind any real reading by itself. Testing for exactly that date would be fragile, since conversion can shift it by the zone offset.

When two times are equal, the period number decides, and the higher one is taken as newer. If that is equal too, the record that comes later in the input wins, because a repeated period is most likely a resend. I take it that period numbers rise within one period time; that still has to be checked against the source of the readings.

For the ranking I put the higher attention level first, then the higher X factor, then the newer period. I read a higher level as more urgent, which is probably right but should also be confirmed. The group correction stays out of the ranking: it is a separate optional value, and the fields do not tell whether it is to be added, multiplied or is already included in the X factor. Guessing would produce a plausible but wrong order. List.Sort is not stable, so I finish with animal id and type. Those two form the dictionary key, so no two entries can tie and the result is the same on every run.

Take four records with a minimum of 1. Animal 12 has attention 2 and X factor 3.0 at 08:00, then attention 0 and X factor 1.1 at 10:00. Animal 7 has attention 1 and X factor 2.5, and animal 9 has attention 1 and X factor 4.0, all of one type. Today the class gives no ranking for these, and a simple filter on Attention would still bring up animal 12. With the new method the 10:00 record replaces the 08:00 one, fails the minimum, and the result is animal 9 followed by animal 7.

I considered making the class implement IComparable, but a record has no single natural order: newest first and most urgent first are both reasonable. A static method named for its purpose is clearer. It also adds no instance field, which matters because the class is marked Serializable and its field layout may be stored somewhere. The JSON converter names each value it writes, so a new method does not touch that output.

Tests should pin down the calmed animal vanishing, two types of one animal both being kept, a null time losing to a real one, local and UTC times comparing correctly, the period number breaking a tie, and a level exactly equal to the minimum being included. One more should shuffle the input of distinct periods and expect the same order. An empty batch should give an empty list.

@@ -2,7 +2,8 @@
  * Holds one lactivator activity record for an animal: its type, the period time and number, a
  * counter, an X factor with an optional group correction, an attention level and a group id.
  * Newtonsoft.Json goes through LactivatorActivityConverter, and every property setter is internal.
- * EqualsIgnoreTimestamp provides a field-by-field comparison.
+ * EqualsIgnoreTimestamp provides a field-by-field comparison. AttentionList turns a batch of
+ * records into a worklist of current readings, most urgent first.
  */
 namespace com.obrovan.agri.activity
 {
@@ -10,6 +11,7 @@
 	using com.obrovan.dweb.io;
 	using Newtonsoft.Json;
 	using System;
+	using System.Collections.Generic;
 
     [Serializable]
 	[JsonConverter(typeof(LactivatorActivityConverter))]
@@ -20,6 +22,9 @@
 		/// Starts at UNKNOWN, the enum's zero value.
 		/// </summary>
 		private LactivatorActivityTypes m_type = LactivatorActivityTypes.UNKNOWN;
+		/// <summary>
+		/// Starts at 1 January 1970, so a record that never got a time ranks as older than real readings.
+		/// </summary>
 		private DateTime? m_periodDateTime = new DateTime(1970, 01, 01);
 		private Int16 m_periodNo;
 		private int m_counterValue;
@@ -42,6 +47,16 @@
 		#endregion
 
 		#region Helper Functions
+		/// <summary>
+		/// Orders two records from old to new. Times are compared in UTC, a missing time counts as
+		/// oldest, and the period number decides between equal times.
+		/// </summary>
+		private static int ComparePeriods(LactivatorActivity left, LactivatorActivity right)
+		{
+			int order = Nullable.Compare(left.m_periodDateTime?.ToUniversalTime(), right.m_periodDateTime?.ToUniversalTime());
+			return order != 0 ? order : left.m_periodNo.CompareTo(right.m_periodNo);
+		}
+
 		/// <summary>
 		/// Compares every field except LactivatorType, so two records of different types can still
 		/// match. PeriodDateTime is part of the comparison despite the method's name. XFactor is
@@ -72,6 +87,43 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Keeps the newest record per animal and type, drops those below minimumAttention and returns
+		/// the rest with the highest attention first. XFactorGroupCorrection plays no part in the order.
+		/// </summary>
+		public static List<LactivatorActivity> AttentionList(IEnumerable<LactivatorActivity> records, Int16 minimumAttention)
+		{
+			var newest = new Dictionary<Tuple<int, LactivatorActivityTypes>, LactivatorActivity>();
+			foreach (LactivatorActivity record in records)
+			{
+				var key = Tuple.Create(record.m_animalid, record.m_type);
+				LactivatorActivity known;
+				// For the same period the record that comes later in the input wins.
+				if (!newest.TryGetValue(key, out known) || ComparePeriods(record, known) >= 0)
+					newest[key] = record;
+			}
+
+			// Filter only now, so that a newer calm record hides an older alarming one.
+			var list = new List<LactivatorActivity>();
+			foreach (LactivatorActivity record in newest.Values)
+				if (record.m_attention >= minimumAttention)
+					list.Add(record);
+			list.Sort(CompareUrgency);
+			return list;
+		}
+
+		private static int CompareUrgency(LactivatorActivity left, LactivatorActivity right)
+		{
+			int order = right.m_attention.CompareTo(left.m_attention);
+			if (order == 0)
+				order = right.m_Xfactor.CompareTo(left.m_Xfactor);
+			if (order == 0)
+				order = ComparePeriods(right, left);
+			if (order == 0)
+				order = left.m_animalid.CompareTo(right.m_animalid);
+			return order != 0 ? order : left.m_type.CompareTo(right.m_type);
+		}
+
 		#endregion
 
 	}
